Every random encounter floor plays the same way. The set-up that the Accounting floor uses always wants two encounters, adds one every four steps, hides the clues and leads only to the fight room, so a second floor of this kind cannot be harder or different. Let a floor definition choose these through `Encounters.randomEncounterFloor`, with `wanted`, `steps`, `clues` and `rooms` all optional and falling back to today's values. Counts below one should be refused, and so should a room name that is not registered. `Encounters.randomEncounters` must keep working exactly as now.

randomEncounters takes only the GameObject and writes fixed values into the RandomEncounterLevelGenerator: showClues false, encounterRooms holding just "fight", desiredNumEncounters 2 and stepsPerEncounter 4. The Accounting floor passes this method by name when its level is defined. Nothing in that signature lets a floor say anything about itself, so another floor with more encounters would need a copy of the whole method, including the prefabs that have no reason to differ between floors.

The four values above are the ones that shape how such a floor plays. The clue prefab, the warp tile and the mana and money pickups are wiring, and they should stay common. So I split along that line: one private method does the wiring and takes the four values, randomEncounters calls it with the present ones, and a new public method builds a set-up for a floor that wants others.

I don't want to put optional parameters on randomEncounters itself. A method group converts to a delegate by its full parameter list, and defaults do not help there, so the Accounting line would stop compiling. Instead randomEncounterFloor takes the options and returns a System.Action<GameObject>, which goes in the same position as the method name does today. The level helper probably accepts exactly that delegate type, since this code uses System.Action for its other set-ups, but that still has to be checked before a floor uses it.

Two plain ints side by side are easy to swap, which is an argument for a settings object. Named arguments solve that with less code: a definition can read randomEncounterFloor(wanted: 3, clues: true) and leave the rest out. The defaults for the two counts come from constants that randomEncounters also uses, so the plain floor and a floor with nothing specified cannot drift apart. Rooms is a params array, which cannot have a default of its own, so an empty one is replaced by "fight".

Free choice of rooms brings a new way to go wrong. With the name fixed in the code, "fight" matches the room registered as "EncounterRooms/fight"; once floors supply names, a misspelt one would probably surface only when a player steps on the warp. I therefore remember which rooms are registered under that prefix and compare against them. The prefix becomes a constant used both where fight and office are registered and where the short name is cut out, so the two sides agree. A room registered under some other path is not recorded and cannot be named this way, which is right if the generator resolves short names beneath EncounterRooms, as the present "fight" suggests.

When the check runs matters. The counts can be tested as soon as randomEncounterFloor is called, because they depend on nothing else. The room names cannot safely be tested there, since a floor might be defined before the rooms are registered. The returned action is the better moment: it already reads mineClue and the tile table, so it relies on registration having happened. I leave the check out of randomEncounters, whose only name is one this class registers itself, so that path gains no new exception.

Take the plain floor first. Under the present lines the generator gets 2 wanted, 4 steps, clues off and { "fight" }; under the new ones randomEncounters hands over the same four values and the prefabs are assigned as before. With randomEncounterFloor(wanted: 3, clues: true) it gets 3, 4, clues on and { "fight" }, a combination that cannot be asked for today. With rooms set to "figth", building the action succeeds, but running it throws an ArgumentException that gives the bad name and the known ones, before any field of the generator is touched.

For the limits, 1 is accepted for both counts and 0 or a negative number throws ArgumentOutOfRangeException. A floor of this kind that wants no encounters is more likely a slip than a design, and zero steps between encounters has no clear meaning. Turning clues on relies on the generator keeping them up to date when a new warp appears during play. The mineCluePrefab is already supplied even though clues are hidden, so that support is probably there, but it deserves a try in the running game before a floor ships with it.

Tests should pin the plain set-up's four values, since that is the promise to the existing floor, and then that a call with no arguments gives the same result. Beyond that I would cover one floor overriding everything with both "fight" and "office" as rooms, the boundary at 0 and 1 for each count, and an unknown room failing when the action runs and not when it is created. Registering twice should also be harmless, because the names are held in a set.

@@ -1,11 +1,22 @@
 // The encounter rooms and the floors that lead into them: warps, the warp NPC's office, minesweeper and random
 // encounter floors.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Encounters
 {
 	public static GameObject mineClue;
 	public static GameObject darkness;
+
+	// Where the rooms that floors can name are registered; floors leave this part out
+	const string roomPath = "EncounterRooms/";
+
+	// The plain random encounter floor: how many encounters are wanted, and the steps until a new one
+	const int plainWanted = 2;
+	const int plainSteps = 4;
+
+	// The rooms registered under roomPath, by the names floors use
+	static readonly HashSet<string> roomNames = new HashSet<string>();
 
 	public static void register()
 	{
@@ -25,8 +36,8 @@
 			room.zapPrefab = Prefabs.zap;
 			room.respawnMarkPrefab = respawnMark;
 		};
-		room("EncounterRooms/fight", "EncounterRooms/fight", exit, defeatAll);
-		room<EncounterRoom>("EncounterRooms/office", "EncounterRooms/office", exit, room =>
+		room(roomPath + "fight", "EncounterRooms/fight", exit, defeatAll);
+		room<EncounterRoom>(roomPath + "office", "EncounterRooms/office", exit, room =>
 		{
 			EncounterRoomQuest quest = Builder.add<EncounterRoomQuest>(room.gameObject);
 			quest.exitToSpawnPrefab = exit;
@@ -53,6 +64,8 @@
 		room.bottomEdgePrefab = room.bottomLeftEdgePrefab = room.leftEdgePrefab = room.topLeftEdgePrefab = room.topEdgePrefab;
 		if (setUp != null) setUp(room);
 		Engine.registerPrefab(path, Prefabs.prefab(go));
+		if (path.StartsWith(roomPath, System.StringComparison.Ordinal))
+			roomNames.Add(path.Substring(roomPath.Length));
 	}
 
 	static GameObject edge()
@@ -73,13 +86,37 @@
 	// Random encounters: warps into the fight room, a new one every few steps while fewer than wanted are left
 	public static void randomEncounters(GameObject go)
 	{
+		setUpRandom(go, plainWanted, plainSteps, false, new[] { "fight" });
+	}
+
+	// Random encounters tuned for one floor, given to the level in place of randomEncounters; whatever is left out is as
+	// on the plain floor. The rooms are checked when the floor is set up, as they may be registered after this call
+	public static System.Action<GameObject> randomEncounterFloor(int wanted = plainWanted, int steps = plainSteps,
+		bool clues = false, params string[] rooms)
+	{
+		if (wanted < 1)
+			throw new System.ArgumentOutOfRangeException("wanted", wanted, "A floor needs at least one encounter");
+		if (steps < 1)
+			throw new System.ArgumentOutOfRangeException("steps", steps, "Encounters need at least one step between them");
+		if (rooms.Length == 0) rooms = new[] { "fight" };
+		return go =>
+		{
+			foreach (string name in rooms)
+				if (!roomNames.Contains(name))
+					throw new System.ArgumentException("No encounter room " + name + ", only " + string.Join(", ", roomNames));
+			setUpRandom(go, wanted, steps, clues, rooms);
+		};
+	}
+
+	static void setUpRandom(GameObject go, int wanted, int steps, bool clues, string[] rooms)
+	{
 		RandomEncounterLevelGenerator gen = go.GetComponent<RandomEncounterLevelGenerator>();
 		gen.mineCluePrefab = mineClue;
-		gen.showClues = false;
+		gen.showClues = clues;
 		gen.encounterWarpPrefabs = new[] { Levels.tiles["encounterWarp"] };
-		gen.encounterRooms = new[] { "fight" };
-		gen.desiredNumEncounters = 2;
-		gen.stepsPerEncounter = 4;
+		gen.encounterRooms = rooms;
+		gen.desiredNumEncounters = wanted;
+		gen.stepsPerEncounter = steps;
 		gen.manaPickupPrefab = Levels.tiles["manaFloor"];
 		gen.moneyPickupPrefab = Levels.tiles["moneyFloor"];
 	}
